Building a location type from a DataRow is brittle when the row's shape differs from the one query it was written for. A row that lacks any of the five base columns throws an ArgumentException. A row with more than five columns but no Selected column also throws, because the flag is looked for by column count rather than by name. Rows should be accepted whatever columns they carry. A missing column should be treated like a null value. The existing meaning of a present, non-null Selected value should stay as it is.

The row constructor reads five named columns, LocationTypeID, Title, Description, ParentID and ParentTitle. Each read is guarded by dr.IsNull on the column name. IsNull only answers whether a value is DBNull. When the column does not exist in the row's table at all, it throws ArgumentException, as the constructor's own summary comment says. Every row therefore has to carry all five columns. A query that leaves out ParentTitle for top-level types, or drops Description, cannot be turned into a DTO.

The selection flag is weaker still. The code decides whether to look for Selected with dr.ItemArray.Length > 5, which counts columns and never checks their names. The comment above that test admits the consequence. A row with a sixth column of any other name, say a sort order, makes IsNull("Selected") throw. A row that does have Selected but is missing one base column never reaches it, because the IsNull lookup of the missing base column throws first.

Two examples show the gap. Take a row with LocationTypeID 7, Title "Warehouse", Description DBNull, ParentID 2, ParentTitle "Site" and a sixth column SortOrder. Today it throws ArgumentException from the Selected lookup. With the change it yields LocationTypeID 7, Title "Warehouse", Description null, ParentID 2, ParentTitle "Site" and IsSelected false. Now take a row with only LocationTypeID 3 and Title "Dock". Today it throws at the Description check. With the change it yields ID 3, Title "Dock", Description and ParentTitle null, ParentID 0 and IsSelected false.

The fix is to ask the table, not the row width, whether a column exists. dr.Table.Columns.Contains(name) answers exactly that. I want one rule for all six columns: read the value only when the column exists and the value is not DBNull. The cleanest way is a small private static helper taking the row and a column name. Each existing "if (!dr.IsNull(...))" becomes a call to it. Callers never see the helper, and the public surface of the DTO stays the same. The collection that builds an array of these DTOs from a table's rows keeps calling the same constructor.

I considered keeping the ItemArray.Length test and only wrapping the Selected lookup in a Contains check. That would stop the wide-row crash. It would still skip Selected on a row that has it but has only five columns in total, and it would leave the five base reads as fragile as before. A name check makes the column count irrelevant, so the length test goes away.

I also considered changing what Selected means, so that 0 or false would give IsSelected false. The existing comment states plainly that presence, not value, decides selection. The producing query probably relies on that, most likely filling Selected through an outer join with some non-null key. Changing it would alter results for rows that work today, so I keep that rule and the comment that explains it. Only a missing Selected column is newly handled, and it gives false, the same as DBNull.

The old code set _isSelected true or false in an if/else, or left it at its default of false for narrow rows. Inside a constructor those three outcomes collapse into one assignment from the helper's result. The observable values for rows that work today do not change. A row with more than five columns and a non-null Selected still gives true, and one with a DBNull Selected still gives false. A five-column row with all the base columns has no Selected column, so it still gives false.

Column lookup by name in DataColumnCollection is case-insensitive when there is no ambiguity, and IsNull(string) resolves names the same way. The helper therefore agrees with what the direct lookups did before. DataRow instances always belong to a table, so dr.Table needs no extra guard. The Convert.ToInt32 calls and the ToString reads stay exactly as they are, so a present but malformed ID still fails the way it does now. That is deliberate, because silently turning bad data into 0 is a different decision from tolerating an absent column.

Several comments become false and need rewriting. The header comment at the top of the class says the flag is read only when the row has extra columns. The constructor summary says all five columns must exist. The block comment says any row wider than five columns must contain Selected. All three should describe the new rule: missing columns act as nulls, and Selected is found by name. The helper gets its own short summary saying that a missing column counts as null instead of throwing.

Tests should pin down four cases. A full five-column row should give the same values as today with IsSelected false. A six-column row with a non-null Selected of 0 should give IsSelected true, and one with a DBNull Selected should give false. A six-column row without Selected should give IsSelected false instead of throwing. A row lacking ParentTitle and Description should leave those properties null and still fill the rest.

@@ -1,7 +1,8 @@
 /*
  * Carries one location type, with its parent's ID and title, as a data contract filled from a
- * DataRow. The row constructor copies the five base columns when they are not null and reads a
- * selection flag only when the row has extra columns.
+ * DataRow. The row constructor copies each of the five base columns and the optional Selected
+ * flag only when the row's table has that column and its value is not null; a missing column is
+ * treated like a null one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,53 +75,57 @@
         {
         }
         /// <summary>
-        /// All five named columns must exist, since IsNull throws ArgumentException on an unknown
-        /// column name; a null ParentID leaves ParentID at 0.
+        /// Columns are looked up by name and none of them is required: a column that is missing
+        /// from the row's table is treated like DBNull, so a missing or null ParentID leaves
+        /// ParentID at 0 and a missing or null string column leaves its property null.
         /// </summary>
         public LocationTypesDTO(System.Data.DataRow dr)
         {
-            if (!dr.IsNull("LocationTypeID"))
+            if (HasValue(dr, "LocationTypeID"))
             {
                 this._locationTypeId = Convert.ToInt32(dr["LocationTypeID"]);
             }
 
-            if (!dr.IsNull("Title"))
+            if (HasValue(dr, "Title"))
             {
                 this._title = dr["Title"].ToString();
             }
 
-            if (!dr.IsNull("Description"))
+            if (HasValue(dr, "Description"))
             {
                 this._description = dr["Description"].ToString();
             }
 
-            if (!dr.IsNull("ParentID"))
+            if (HasValue(dr, "ParentID"))
             {
                 this._parentId = Convert.ToInt32(dr["ParentID"]);
             }
 
-            if (!dr.IsNull("ParentTitle"))
+            if (HasValue(dr, "ParentTitle"))
             {
                 this._parentTitle = dr["ParentTitle"].ToString();
             }
 
-            // The test counts columns, not names: any row wider than five columns must contain a
-            // column named Selected or IsNull throws, and a five-column row leaves IsSelected
-            // false.
-            if(dr.ItemArray.Length>5)
+            // Selected is found by name, whatever the column count: a row of any width without a
+            // Selected column leaves IsSelected false, the same as a DBNull Selected.
+            // Presence, not value, decides selection: a non-null Selected of 0 or false still
+            // sets IsSelected true, and only DBNull or a missing column gives false, so a row
+            // with Selected = 0 yields IsSelected = true.
+            this._isSelected = HasValue(dr, "Selected");
+        }
+
+        /// <summary>
+        /// True when the row's table has the named column and the row holds a non-null value in
+        /// it; a missing column counts as null instead of making IsNull throw ArgumentException.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
             {
-                // Presence, not value, decides selection: a non-null Selected of 0 or false still
-                // sets IsSelected true, and only DBNull gives false, so a row with Selected = 0
-                // yields IsSelected = true.
-                if(!dr.IsNull("Selected"))
-                {
-                    this._isSelected = true;
-                }
-                else
-                {
-                    this._isSelected = false;
-                }
+                return false;
             }
+
+            return !dr.IsNull(columnName);
         }
 
         #region IExtensibleDataObject Members
